The feedback popout always stacks its title, caption and editor, even in an area that is wider than it is tall. On a phone held sideways the editor shrinks to a strip, and in a very low area its computed height goes below zero. In a wide area the title and caption should sit on the left with the editor beside them, using the height that frees up. Square and upright areas keep the stacked arrangement. The editor height must never be negative, and the red marker should be truly centred over the title in both arrangements, on scaled displays too.

The layout code treats every area the same way. It measures the title over the full inner width, puts the caption below it, and gives the editor `height - offsetY - bottomRowHeight`. Everything that stands above the editor is therefore paid for out of the editor's own height. In an upright area that is fine, because height is plentiful. In a wide, low area it is the wrong trade: there is unused width next to a short title and caption, while the one control the user has to type into is squeezed.

Some numbers make this concrete. The marker comment uses a margin of 16 and an icon height of 24, and I assume for the example a `StandardSpace` of 8, a button height of 40, a title 20 high and a caption 14 high. Under the icon the offset is 48, after the title it is 84, and after the caption it is 106. The bottom reserve is 16 + 40 + 16, which is 72. In an area of 600 by 200 the editor gets 200 - 106 - 72, so 22 units, which is hardly one line of text.

With the same sizes and a height of 160 the subtraction gives -18, and that value goes straight into the `Rectangle` handed to the editor. Nothing in these lines stops it. What the platform does with a negative height is probably harmless on some renderers and odd on others, but the form should not ask for it at all.

The remedy I settle on is a second arrangement for areas wider than tall. The title and caption go into a column on the left that takes 35 percent of the inner width, and the editor stands beside it. The editor can then start at the top margin instead of below the caption, provided it stops short of the close icon in the top-right corner. The buttons keep their row at the bottom, because two labels sharing a narrow column would be cramped.

For the 600 by 200 example the inner width is 568 and the column is 198.8 wide. The editor starts at 32 + 198.8, which is 230.8, and with an icon 24 wide it gets 600 - 16 - 24 - 8 - 230.8, so 321.2 units of width. Its height is 200 - 72 - 16, which is 112 instead of 22. The caption ends at 98, above the editor's bottom edge at 128, so the left column fits as well.

I consider simply giving the editor a minimum height in the stacked form. That only moves the problem: the editor would push into the button row or the buttons would leave the area. Hiding the title or the caption in low areas is another way, but it takes information away from the user, and toggling visibility during a layout pass probably triggers another pass. Using the idle width avoids both.

The switch is a plain comparison of width and height, with a square area staying stacked. I prefer that to a threshold on the leftover editor height, because `Draw` has to reach the same decision. `Draw` receives a rectangle in scaled units while layout works in unscaled ones, and comparing width with height gives the same answer in either unit. It also means no field has to carry the decision from layout to drawing, so there is no stale state to worry about.

There is a small caveat at almost exactly square areas. If scaling rounds the two sides differently, layout and drawing could in principle disagree by a hair. The result would be a marker centred over the whole width while the title sits in the column, with all controls still usable. Such an area is unlikely for a popout, so I accept this rather than add a tolerance that both sides would have to share.

The marker needs attention anyway. Its horizontal position is `(rect.Width - AppConstants.DravevioBoxSize.Width) / 2`, which subtracts an unscaled width from a scaled one, while the drawn width goes through `ScaleDimension`. With a scale of 2, a rectangle 800 wide and a box width of 40, taken as an example, it starts at 380 and is 80 wide, so its centre is at 420 rather than 400. At a scale of 1 the two agree, which makes this easy to miss.

In the new form I take the title's centre and subtract half of the scaled marker width. For the same input that gives 360 and a centre of 400. In a wide rectangle of 1200 by 400 at scale 2, the margin is 32, the column is 397.6 wide and the title centre is 230.8, exactly twice the 115.4 that layout uses at 600 by 200. One helper serves both callers, since everything it computes grows in proportion to its inputs. The vertical position stays as it is, because the title starts at the same height in both arrangements.

The button row currently gets its position by adding the editor height back to the running offset. Once the editor height is clamped at zero, that sum would drift and push the buttons down. So I place the row from the bottom edge instead: the height minus the reserve, plus one `StandardSpace`. For the height of 160 the old sum is 106 - 18 + 8, which is 96, and the new one is 160 - 72 + 8, also 96. The buttons do not move in any stacked case, and the returned height is still the given height plus `StandardSpace`. Only the explanation beside the return value has to change, as the editor no longer cancels anything.

In the column I pass the column width to `MeasureText`, just as the present code passes the inner width. I rely on it keeping the result within that limit, which is probably so, but the title uses a bold style and could be long in some languages. That still has to be checked on a device with the longest translation. I also clamp the editor width at zero, for the same reason as its height.

Callers are not affected in how they create the form. The popout factory names the type as a generic argument to `WithContent`, and neither the type nor its constructor changes. What they do notice is the side-by-side arrangement wherever the area is wider than tall, which includes large tablets held sideways and not only phones. I think that is right, since the editor gains height there too.

A test should pin the bounds given to the children for a handful of areas. An upright area with room to spare must yield the same rectangles as today, and a square one must stay stacked. A wide one must put the editor to the right of the caption and left of the close icon, starting at the top margin. A very low upright one must give an editor height of exactly zero with the buttons where they are now. For drawing, a scale other than 1 is the interesting case: the centre of the marker should match the centre of the title in both arrangements.

@@ -3,8 +3,9 @@
  * icon and a send button. The close button and the close icon both run the context's close
  * command. Each binding builds a new send command that can run only while the editor text forms a
  * ContactFormData that passes Validate, and every text change makes it ask again. Draw adds a red
- * marker above the title. Layout fills the given area from top to bottom, and the editor takes the
- * leftover height.
+ * marker centred above the title. A square or upright area is filled from top to bottom, and the
+ * editor takes the leftover height. An area wider than tall keeps the title and the caption in a
+ * left column with the editor beside them. The buttons share the bottom row in both cases.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.SubViews.Products;
@@ -13,6 +14,7 @@
 using VelbeVik.Utilities;
 using VelbeVik.Utilities.Layout;
 using VelbeVik.Services.Language;
+using System;
 using NGraphics.Interfaces;
 using Xamarin.Forms;
 
@@ -33,6 +35,11 @@
         /// Natural size of the close icon image, used to place both the icon and the drawn marker.
         /// </summary>
         private readonly Size _closeIconSize;
+        /// <summary>
+        /// Fraction of the inner width that the title and the caption get when the editor sits
+        /// beside them.
+        /// </summary>
+        private const double TitleColumnShare = 0.35;
 
         public FeedbackFormPopoutContent()
         {
@@ -115,13 +122,16 @@
         public override void Draw(ICanvas canvas, NGraphics.Rect rect)
         {
             base.Draw(canvas, rect);
-            // The marker is centred horizontally. Its bottom edge lines up with the bottom of the
-            // close icon, which sits at ContentMargin plus the icon height. With margin 16, icon
-            // 24 and box height 8, its top is at 32 before scaling.
-            var markerX = (rect.Width - AppConstants.DravevioBoxSize.Width) / 2;
-            var markerY = ScaleDimension(AppConstants.ContentMargin + _closeIconSize.Height - AppConstants.DravevioBoxSize.Height);
+            // The marker is centred over the title, in the left column too. The rect is scaled, so
+            // the margin and the marker width are scaled before they are combined with it.
             var markerWidth = ScaleDimension(AppConstants.DravevioBoxSize.Width);
             var markerHeight = ScaleDimension(AppConstants.DravevioBoxSize.Height);
+            var titleCenter = GetTitleCenter(rect.Width, rect.Height, ScaleDimension(AppConstants.ContentMargin));
+            var markerX = titleCenter - markerWidth / 2;
+            // Its bottom edge lines up with the bottom of the close icon, which sits at
+            // ContentMargin plus the icon height. With margin 16, icon 24 and box height 8, its top
+            // is at 32 before scaling.
+            var markerY = ScaleDimension(AppConstants.ContentMargin + _closeIconSize.Height - AppConstants.DravevioBoxSize.Height);
             canvas.FillRectangle(new NGraphics.Rect(markerX, markerY, markerWidth, markerHeight), AppConstants.ColorDravevioRed.ToNgColor());
         }
 
@@ -137,22 +147,17 @@
             _closeIcon.Layout(GetBounds(new Point(width - _closeIconSize.Width - offsetX, offsetY), _closeIconSize));
             offsetY += _closeIconSize.Height + AppConstants.StandardSpace;
 
-            var titleSize = TitleLabel.MeasureText(elementWidth, height);
-            TitleLabel.Layout(new Rectangle(new Point((width - titleSize.Width) / 2, offsetY), titleSize));
-            offsetY += titleSize.Height + AppConstants.ContentMargin;
-
-            var detailsTitleSize = _detailsEditorTitle.MeasureText(elementWidth, height);
-            _detailsEditorTitle.Layout(GetBounds(new Point(offsetX, offsetY), detailsTitleSize));
-            offsetY += AppConstants.StandardSpace + detailsTitleSize.Height;
-
             // Height kept free under the editor: two StandardSpace, one push-button height and the
             // margin.
             var bottomRowHeight = AppConstants.StandardSpace * 2 + AppConstants.PushButtonHeight + offsetX;
-            // The editor takes all the height left between its caption and that reserve.
-            var editorHeight = height - offsetY - bottomRowHeight;
-            
-            _detailsEditor.Layout(new Rectangle(offsetX, offsetY, elementWidth, editorHeight));
-            offsetY += editorHeight + AppConstants.StandardSpace;
+            var editorBottom = height - bottomRowHeight;
+            if (IsSideBySide(width, height))
+                LayoutSideBySide(width, height, offsetY, editorBottom);
+            else
+                LayoutStacked(width, height, offsetY, editorBottom);
+
+            // The button row is placed from the bottom edge, whatever height the editor got.
+            offsetY = editorBottom + AppConstants.StandardSpace;
 
             // Each button may use at most half the inner width. Close aligns left and send aligns
             // right, and both are centred vertically in the bottom row.
@@ -163,9 +168,66 @@
             _sendButton.Layout(GetBounds(new Point(width - offsetX - sendSize.Width, offsetY + (bottomRowHeight - sendSize.Height) / 2), sendSize));
             offsetY += bottomRowHeight;
 
-            // Tracing the steps, the returned height is always the given height plus
-            // StandardSpace, because the editor height cancels everything above it.
+            // The returned height is always the given height plus StandardSpace, because the button
+            // row is placed from the bottom edge.
             return new Size(width, offsetY);
+        }
+
+        /// <summary>
+        /// Places the title, the caption and the editor below each other over the inner width.
+        /// </summary>
+        private void LayoutStacked(double width, double height, double offsetY, double editorBottom)
+        {
+            var offsetX = AppConstants.ContentMargin;
+            var elementWidth = width - offsetX * 2;
+            var titleSize = TitleLabel.MeasureText(elementWidth, height);
+            TitleLabel.Layout(new Rectangle(new Point((width - titleSize.Width) / 2, offsetY), titleSize));
+            offsetY += titleSize.Height + AppConstants.ContentMargin;
+
+            var detailsTitleSize = _detailsEditorTitle.MeasureText(elementWidth, height);
+            _detailsEditorTitle.Layout(GetBounds(new Point(offsetX, offsetY), detailsTitleSize));
+            offsetY += AppConstants.StandardSpace + detailsTitleSize.Height;
+
+            // A very low area leaves nothing for the editor, which then gets no height at all.
+            _detailsEditor.Layout(new Rectangle(offsetX, offsetY, elementWidth, Math.Max(0, editorBottom - offsetY)));
+        }
+
+        /// <summary>
+        /// Places the title and the caption in a left column and the editor to the right of it.
+        /// </summary>
+        private void LayoutSideBySide(double width, double height, double offsetY, double editorBottom)
+        {
+            var margin = AppConstants.ContentMargin;
+            var columnWidth = GetTitleColumnWidth(width, margin);
+            var titleSize = TitleLabel.MeasureText(columnWidth, height);
+            var titleX = GetTitleCenter(width, height, margin) - titleSize.Width / 2;
+            TitleLabel.Layout(new Rectangle(new Point(titleX, offsetY), titleSize));
+            offsetY += titleSize.Height + margin;
+
+            var detailsTitleSize = _detailsEditorTitle.MeasureText(columnWidth, height);
+            _detailsEditorTitle.Layout(GetBounds(new Point(margin, offsetY), detailsTitleSize));
+
+            // The editor starts at the top margin, so it has to stop short of the close icon.
+            var editorX = margin * 2 + columnWidth;
+            var editorWidth = width - margin - _closeIconSize.Width - AppConstants.StandardSpace - editorX;
+            _detailsEditor.Layout(new Rectangle(editorX, margin, Math.Max(0, editorWidth), Math.Max(0, editorBottom - margin)));
+        }
+
+        // The helpers below work in scaled and unscaled units alike, as long as all arguments of
+        // one call use the same unit. Layout passes unscaled values and Draw passes scaled ones.
+        private static bool IsSideBySide(double width, double height)
+        {
+            return width > height;
+        }
+
+        private static double GetTitleColumnWidth(double width, double margin)
+        {
+            return (width - margin * 2) * TitleColumnShare;
+        }
+
+        private static double GetTitleCenter(double width, double height, double margin)
+        {
+            return IsSideBySide(width, height) ? margin + GetTitleColumnWidth(width, margin) / 2 : width / 2;
         }
     }
 }
